The reporting singletons (`IQueryBackgroundService`, `IReporting`) are built once. The reporting repository and plugin provider they probably depend on are registered as transient, so any other consumer gets its own separate copy. Plugins loaded or repository state held by the reporting module are then invisible elsewhere. Reporting should share one repository and one plugin provider across the whole process, the same way the IoT hub module is shared.

Today `IQueryBackgroundService` and `IReporting` are singletons, while `IReportingRepository`, `PluginProvider` and `IRsaKeyConverterService` are transient. The comment above the singletons already says that any transient injected into them lives as long as the singleton does. That is very probably what happens with the reporting repository and the plugin provider. In practice the singletons capture one instance for the whole process. Every other resolution of the same type builds a brand new one. The file already recognises this problem for the cloud module: it forwards `ICloudModule` to `IIoTHubModule` precisely so that only one `IoTHubModule` exists. Reporting has no such care. A plugin provider that has loaded plugins inside `ReportingModuleService` is not the one another consumer sees, and the same goes for any state the repository keeps.

Take two resolutions of `PluginProvider`, one made while building `ReportingModuleService` and one made later with `GetRequiredService<PluginProvider>()`. Under the current lines they return two different objects, and `ReferenceEquals` is false. After the change both calls return the same instance, so `ReferenceEquals` is true. `IReportingRepository` behaves the same way: two resolutions give two `ReportingRepository` objects now and a single shared one afterwards.

Another route is making these services scoped and having the singletons open scopes. I am rejecting it. `WebApplicationBuilder` validates scopes in Development, so a singleton that injects a scoped service would fail to resolve. It would also mean rewriting the reporting classes, which live elsewhere. Registering the two stateful pieces as singletons matches how they already behave inside the reporting singletons. It only removes the stray extra copies. I am leaving `IRsaKeyConverterService` transient, because it looks like a stateless converter and sharing it gains nothing. I am also leaving the configuration repository transient, since nothing here shows a singleton holding it.

There are edge cases. A singleton `ReportingRepository` is now used by both reporting hosted services for the life of the process. Its thread safety and any connection it keeps open still have to be checked. Disposal does not get worse, because transient disposables resolved from the root provider were already held until shutdown. The header comment lists repositories and the plugin provider among the transient services, and that becomes false, so I am rewording it. I am also rewording the comment above the reporting singletons so it states the shared lifetime. The remaining transient RSA converter gets its own brief note.

A test should build the service provider and resolve `IReportingRepository` twice and `PluginProvider` twice, then assert that each pair is the same reference. It should also resolve `IRsaKeyConverterService` twice and assert that those two results differ, so that the transient lifetime that was kept on purpose stays pinned down.

@@ -1,9 +1,10 @@
 /*
  * Registers the application's own services in the dependency injection container with their
- * lifetimes. Most of them, including the IoT hub module, connection status, reporting and the file
- * uploader, are singletons shared for the whole process. Repositories, the configuration and
- * registration services, the message handler and the plugin provider are transient and built fresh
- * for each resolution. Three hosted services are added, and the host starts them in registration
+ * lifetimes. Most of them, including the IoT hub module, connection status, reporting, the
+ * reporting repository, the plugin provider and the file uploader, are singletons shared for the
+ * whole process. The configuration repository, the configuration and registration services, the
+ * message handler and the RSA key converter are transient and built fresh for each resolution.
+ * Three hosted services are added, and the host starts them in registration
  * order once the container is built. The Configurations section of the app settings is also bound
  * to AppSettingsConfigurations, so consumers can read it through the options pattern.
  */
@@ -77,12 +78,15 @@
         //Adding services for Reporting
         builder.Services.AddHostedService<QueryBackgroundHostedService>();
         builder.Services.AddHostedService<PropertyUpdateHostedService>();
-        // These singletons are built once. Any transient service injected into them lives as long
-        // as the singleton does.
+        // These singletons are built once. The reporting repository and the plugin provider are
+        // singletons as well, so the reporting singletons and every other consumer share one
+        // instance of each, instead of each resolution getting a separate copy whose state the
+        // reporting singletons never see.
         builder.Services.AddSingleton<IQueryBackgroundService, QueryBackgroundServiceForIoTClient>();
         builder.Services.AddSingleton<IReporting, ReportingModuleService>();
-        builder.Services.AddTransient<IReportingRepository, ReportingRepository>();
-        builder.Services.AddTransient<PluginProvider>();
+        builder.Services.AddSingleton<IReportingRepository, ReportingRepository>();
+        builder.Services.AddSingleton<PluginProvider>();
+        // Transient. Wherever a singleton injects it, that instance lives as long as the singleton.
         builder.Services.AddTransient<IRsaKeyConverterService, RsaKeyConverterService>();
         
         // Adding configurations
